Cancelling an upload while changed campaigns are being validated takes effect at one moment only, after all campaigns have been checked and before their ad groups are. A cancel that arrives later is ignored until every ad group has been validated. On large accounts the user should be able to stop this promptly, while campaigns are being prepared as well as during ad group checking, even if campaign errors then go unrecorded.

The validation pass works in stages: it attaches ad groups to each campaign, validates the campaigns that are not paused, reports the ones that fail, then walks the remaining campaigns and validates their ad groups. The cancel flag is read once, just before that last walk. If the flag is still clear at that moment, nothing in the loop looks at it again. If it is set earlier, while ad groups are being attached, all of that work and the campaign validation still run to the end before anyone notices.

Both loops go campaign by campaign, so the start of an iteration is the natural place to look. With 200 valid campaigns and a cancel arriving while the third one's ad groups are being validated, the present code carries on through all 200. With the check inside the loop, the third campaign finishes and the method returns before the fourth. The same cancel during the attaching loop today leads to 200 attached campaigns and a full campaign validation; afterwards it ends the method before the fourth campaign is attached. If nobody cancels, both loops visit the same campaigns in the same order.

The check that now sits before the ad group loop can move into it rather than being doubled. The first iteration reads the flag at practically the same point, and with no campaigns left there is nothing to skip. I keep using IsCanceled, since it already takes the lock and returns a single value; one short lock per campaign should be negligible beside validating its ad groups. Capturing the flag once in a local would be cheaper still, but would defeat the purpose, because a later cancel would never be seen. I also leave the reporting of campaign failures uninterrupted: those results are already computed, and dropping half of them would leave the user with an arbitrary subset.

The visible consequence is that a cancel during attaching now returns before campaign validation, so campaign errors that would be recorded today are not. Campaigns not yet reached keep whatever ad group list they had. I think that is acceptable for an abandoned upload: the present early return already leaves ad groups unvalidated, and the code that starts this validation has its own IsCanceled test. It still has to be checked that this test comes before anything is sent. A cancel that lands inside one campaign's ad group validation waits for that campaign to finish, and one that lands inside the campaign validation call waits for that call.

The file's opening comment says cancellation is checked once, which stops being true, so it has to change, and the method summary should state the new stopping points. A test should set the flag before the call and expect no campaign validation, then set it during the first campaign's ad group validation and expect the second campaign's ad groups to stay untouched. A run without a cancel should report exactly what it reports now.

@@ -4,8 +4,9 @@
  * OnLoadChangedObject fills uploadObject with four sequences, and ValidateAndSaveInvalidObjects
  * then reads its PhoenixAdGroup entry, so the load must run first. The job status, the
  * download-or-upload flag and the job detail collections are static, so every instance of the
- * provider shares them. Cancellation is read under a lock and checked once, between campaign
- * validation and the ad group pass.
+ * provider shares them. Cancellation is read under a lock and checked before each campaign, both
+ * while ad groups are linked and during the ad group validation pass; campaign validation itself
+ * and the reporting of its failures are not interrupted.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -106,7 +107,9 @@
         /// <summary>
         /// Attaches each campaign's ad groups from uploadObject, validates the campaigns that are
         /// not paused, reports and drops those with errors, then validates the ad groups of each
-        /// remaining campaign through the two-argument overload.
+        /// remaining campaign through the two-argument overload. A cancel seen while ad groups are
+        /// being attached returns before any campaign is validated; one seen during the ad group
+        /// pass leaves the ad groups of the campaigns not yet reached unvalidated.
         /// </summary>
         private void ValidateAndSaveInvalidObjects(IEnumerable<PhoenixCampaign> phoenixCampaigns)
         {
@@ -116,6 +119,9 @@
 
             foreach (PhoenixCampaign campaign in phoenixCampaigns)
             {
+                // Campaigns not reached before a cancel keep the ad group list they had.
+                if (IsCanceled()) return;
+
                 // uploadObject must already hold a PhoenixAdGroup entry, which OnLoadChangedObject adds.
                 // The Where is lazy and is read again on each enumeration, so ToList below takes
                 // one fixed snapshot.
@@ -168,9 +174,13 @@
                     }
                 }
 
-                if (IsCanceled()) return;
                 foreach (PhoenixCampaign validCampaign in validCampaigns)
                 {
+                    // Read again for every campaign, so a cancel that arrives during this pass takes
+                    // effect once the current campaign's ad groups are done. All campaign failures
+                    // have been reported by this point.
+                    if (IsCanceled()) return;
+
                     // Campaigns with no matching ad groups were given an empty list above, so they
                     // are skipped here.
                     if (validCampaign.AdGroups != null && validCampaign.AdGroups.Any())
